When marking unreferenced contacts or products fails, the log entry carries only the method name and the word Error next to the exception. It does not say which company or sync run was affected, or whether the failure came while saving or earlier. Make these entries identify the company, the run and the phase that failed, so a failed cleanup can be traced. Return values must stay as they are.

Both methods end the same way: `SaveChanges`, `return true`, and one catch for everything that logs a fixed text and returns false. The exception is passed along, but the text is the same for every company and every run. The caller gets only a bool, so the log is the one place where the context can survive, and today it is missing there. The controller is constructed with a company code by many sync managers, so entries from different companies probably end up in the same log and cannot be told apart by their message.

The second gap is the phase. A timeout while loading keys and a database rejecting the update call for different follow-up, yet both produce "MarkUnreferencedContacts Error". The save is the natural dividing line, so I give it its own small try/catch inside the existing one. That catch can also use `unreferencedRecords`, which is out of reach in the outer catch because it is declared within the try. The alternative is a local variable holding the current step, updated before each query and read in the outer catch. That would scatter assignments through both methods for little more than the split between saving and everything before it, so I prefer to keep the change at the end of each method.

Take company 3 with a contact cleanup that found 12 ids, where the database refuses the update. The present lines log "MarkUnreferencedContacts Error" and return false. The new lines log "MarkUnreferencedContacts Error saving marks for company 3, sync process ...", with the run's Guid in place of the dots, followed by "(12 unreferenced contacts found)", and return false. If a key query times out instead, the present text is identical to the first case, while the new one reads "MarkUnreferencedContacts Error before saving marks for company 3, sync process ..." and again the result is false.

The count needs careful wording. The loop that marks rows can probably skip some of the ids, so the message says how many were found and does not claim that many were marked. Each message still begins with the old text, so a search for that prefix keeps working; anything matching the entire message would need adjusting, and that still has to be checked. I build the text by interpolation, passing `LogError` an exception and a string as before. A Guid in its default format contains no braces, so it should be harmless even if the logger treats the message as a template.

The inner catch returns false directly, so a failed save is logged once and never reaches the outer catch. On success the flow still goes from the save to `return true`. A test should make the save throw and pin down false plus a single entry holding the company, the sync process id and the count, then make a query throw and expect false with the "before saving" wording. Products need the same pair, since the two methods carry their own copies of this handling.

@@ -63,12 +63,24 @@
                 }
 
                 // One SaveChanges writes every mark from the loop together.
-                _contextFM.SaveChanges();
+                try
+                {
+                    _contextFM.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    // Logged here so a failed save is told apart from a failure in the steps before it.
+                    _logger.LogError(e, $"MarkUnreferencedContacts Error saving marks for company {_codigoEmpresa}, " +
+                                        $"sync process {SyncProcessId} ({unreferencedRecords.Count} unreferenced contacts found)");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "MarkUnreferencedContacts Error");
+                _logger.LogError(e, $"MarkUnreferencedContacts Error before saving marks for company {_codigoEmpresa}, " +
+                                    $"sync process {SyncProcessId}");
                 return false;
             }
         }
@@ -108,12 +120,24 @@
                     add.ExtId += "~DEL";
                 }
 
-                _contextFM.SaveChanges();
+                try
+                {
+                    _contextFM.SaveChanges();
+                }
+                catch (Exception e)
+                {
+                    // As with contacts, a failed save gets its own message.
+                    _logger.LogError(e, $"MarkUnreferencedProducts Error saving marks for company {_codigoEmpresa}, " +
+                                        $"sync process {SyncProcessId} ({unreferencedRecords.Count} unreferenced products found)");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "MarkUnreferencedProducts Error");
+                _logger.LogError(e, $"MarkUnreferencedProducts Error before saving marks for company {_codigoEmpresa}, " +
+                                    $"sync process {SyncProcessId}");
                 return false;
             }
         }
